A pier design keeps returning its last check after its concrete parameters, area reduction factor, punching offset override or punching reinforcement have been changed. A unity check made for one set of inputs is then presented beside another, and nothing tells the reader that the two no longer belong together.

A pier design should only report a check that was made for the settings it currently holds. While the settings differ, it should report no check; if they are set back to the checked values, that check should be reported again. Saved files must stay exactly as they are.

The four design inputs are stored by setters that all have the same shape: call CheckID, then put the value in its field. The check lives in a separate field with a plain getter and setter. Nothing connects the two, so storing a new area reduction factor has no influence on what Check returns afterwards. That is the whole cause: the result has no memory of the inputs it answers for.

This matters because the check is what people read. The pier visual builds a label with a unity check text and tests whether the result has a check at all, and the inspector makes a fresh DesignPier from the existing one and sets OverridePunchingOffset on it in the same expression. A design made that way probably carries the old check along with the new offset, and the label then goes on showing a number for an offset that is no longer in force.

Take a design whose check is stored while the override is null and the factor is 1.0. Under the present lines, setting OverridePunchingOffset to 6 changes mOverridePunchOffset only, and Check still hands back the same MemberCheck. With the new lines the setter compares the settings again, finds that the offset differs from the one the check was stored under, and Check returns null. Setting the override back to null makes the settings match, and the same MemberCheck object comes back.

A second example is an assignment that changes nothing. If the factor is 1.0 and 1.0 is assigned again, the check must survive, because the result is still right. Clearing the field in every setter would be the shortest solution, but it would throw away a valid check here, and also whenever an inspector writes back parameters that nobody altered. I want the decision to rest on whether the settings differ, not on whether a setter ran.

So I need a comparison by content. For the two doubles that is easy, but for ConcreteParametersBuilder it is not: the Parameters setter clones what it receives, so a reference comparison would call every assignment a change. I also don't want to assume that the builder or PunchingReinforcement define a useful Equals. What the class already has is a complete way to turn all four settings into bytes, namely the part of Write that stores them. Two designs whose settings are stored identically have the same settings for our purpose.

I therefore move those four writes into WriteSettings and let both Write and the comparison use it. GetSettingsImage runs it against a memory buffer and returns the bytes. The benefit over a handwritten comparison is that a setting added to the stored form later is compared without anyone having to remember a second list. The order of the calls and the calls themselves stay the same, and Write reaches them at the same point, between the pier ID and the closing version number, so the file format doesn't move and VERSION needs no new value.

The check and the image have to travel as a pair, otherwise one could be replaced without the other. I put them in a small private class, StampedCheck, and make the mCheck field hold that. Its members are readonly, so sharing one instance between a design and its copy is harmless: when a copy's settings change, the copy gets a new StampedCheck and the source keeps its own. Other places that set the field to null or pass it from one design to another should work as they stand, since the field keeps its name, though I should confirm that when compiling.

I considered simply dropping the check as soon as the settings differ. That is a little less code, but trying an offset of 6 and then going back would leave a design without a result even though the result for exactly those settings was known a moment before. Withholding costs one extra flag, mApplies, and the class can recompute it from the image at any time. A withheld check is never visible from outside, so callers only ever see a check that fits or null.

The alternative of leaving Check alone and adding a separate property to ask whether it is current looks gentler, but it would help nobody until every reader of Check asked the question. Returning null is already a state readers meet, since the pier visual tests for it, and a design that has never been checked has no result either. I still need to look through the remaining readers of Check for any that assume a result is always present after an edit.

I do the comparison in the setters and not in the getter. Check may be read often, for instance while drawing, and serialising the parameters on each read would be wasteful. The setters run once per edit, and ReviewCheck returns immediately if there is no check. Storing a check costs one extra image, which is small next to designing a pier. The price is that a PunchingReinforcement altered in place, without going through the setter, is noticed only at the next assignment. Because the image dates from the moment the check was stored, assigning that same altered object again does reveal the difference.

The comparison is exact to the last bit. A factor that differs from the checked one by rounding alone withholds the check, which is the safe direction: a missing check invites another run, a wrong one does not. The inspector wrapper compares the factor with DoubleUtility before acting on a new value, so tiny differences probably don't arrive from there anyway. The area factor only feeds the section for ACI 318 codes, so for other codes a factor change withholds a check that would still hold. I accept that, since teaching this class the designer's rules would tie the two together.

Changes to the pier itself, such as its shape or size, are outside this. They are not among the settings in the image, and the design refers to the pier only by ID when it is stored. How a pier change should affect the check is a different question with its own notification path, and I leave that behaviour alone.

One thing to verify is that writing the parameters depends only on their content, so that a builder and its clone give the same bytes. If something in there varied per instance, the result would be a check withheld too eagerly, not a stale one shown. I should also make sure that PunchingReinforcement can be written while it is only partly filled in, because its setter now writes it out when a check is present, where earlier that only happened on saving.

Tests should store a check and then, for each of the four settings in turn, assign a different value and expect null, then restore the value and expect the same MemberCheck instance. Assigning an equal value, including a clone of the parameters, should keep the check. A copy whose offset is changed should report null while its source still reports the check, and storing a new check after a change should make that one current. Finally, the bytes from Write for a fixed design should equal those written today, with or without a check present.

@@ -1,6 +1,8 @@
 /*
  * Holds the design settings for one pier: concrete parameters, optional punching reinforcement, an
  * optional punching offset override, an effective area reduction factor and the last MemberCheck.
+ * The check is held together with an image of the settings it was stored under, and it is reported
+ * only while the current settings match that image.
  * The pier is referenced, not owned: SetPier subscribes to its ChangeEvent, SetPier and deletion
  * unsubscribe, and the name and selection come from the pier. Public setters call CheckID before
  * storing, and parameters arriving from outside are cloned and frozen. Write and Read must keep
@@ -30,7 +32,10 @@
         ConcreteParametersBuilder mParameters;
         double? mOverridePunchOffset;
         PunchingReinforcement mPunchingReinforcement;
-        MemberCheck mCheck;
+        /// <summary>
+        /// The last check and the settings it was stored under; null while there is no check.
+        /// </summary>
+        StampedCheck mCheck;
         /// <summary>
         /// IsValid keeps this between 0.5 and 1.0, and new objects start at 1.0.
         /// </summary>
@@ -69,6 +74,7 @@
                 // Cloned, so later edits to the caller's builder do not reach this object; the
                 // stored copy is then frozen.
                 SetParameters(value, true);
+                ReviewCheck();
             }
         }
         public double AreaReductionFactor
@@ -78,6 +84,7 @@
             {
                 CheckID();
                 mAreaReductionFactor = value;
+                ReviewCheck();
             }
         }
         public double? OverridePunchingOffset 
@@ -87,6 +94,7 @@
             {
                 CheckID();
                 mOverridePunchOffset = value;
+                ReviewCheck();
             }
         }
         public PunchingReinforcement PunchingReinforcement
@@ -96,17 +104,21 @@
             {
                 CheckID();
                 mPunchingReinforcement = value;
+                ReviewCheck();
             }
         }
 
        
         public MemberCheck Check 
         {
-            get => mCheck;
+            // Null when there is no check, and also while the settings differ from the ones the
+            // check was stored under.
+            get => mCheck?.Result;
             set
             {
                 CheckID();
-                mCheck = value;
+                // A new check is taken to belong to the settings held at this moment.
+                mCheck = value == null ? null : new StampedCheck(value, GetSettingsImage());
             }
         }
 
@@ -165,10 +177,7 @@
             // Only the pier's ID is stored; Read resolves it back through the project.
             stream.Write(Pier.ID);
 
-            ReadFile.WriteNull(mParameters, ()=> ParameterFactory.Write(stream, mParameters), stream);
-            ReadFile.WriteNull(mPunchingReinforcement, ()=> mPunchingReinforcement?.Write(stream), stream);
-            ReadFile.WriteNull(mOverridePunchOffset, stream);
-            stream.Write(mAreaReductionFactor);
+            WriteSettings(stream);
 
             //output version for DesignPier
             stream.Write(VERSION);
@@ -203,6 +212,81 @@
             mParameters?.Freeze();
         }
         ConcreteParametersBuilder GetParameters(bool useMetric) => DesignController.GetParameters(mPier?.Shape == PierShape.Circle, useMetric);
+
+        /// <summary>
+        /// Writes the settings a check depends on. This is part of the stored format, so the order
+        /// must match Read; the same bytes also serve to tell whether the settings have changed.
+        /// </summary>
+        void WriteSettings(BinaryWriter stream)
+        {
+            ReadFile.WriteNull(mParameters, ()=> ParameterFactory.Write(stream, mParameters), stream);
+            ReadFile.WriteNull(mPunchingReinforcement, ()=> mPunchingReinforcement?.Write(stream), stream);
+            ReadFile.WriteNull(mOverridePunchOffset, stream);
+            stream.Write(mAreaReductionFactor);
+        }
+
+        /// <summary>
+        /// The current settings as bytes, for comparison by content. Parameters are cloned when
+        /// they are assigned, so comparing references would report a change every time.
+        /// </summary>
+        byte[] GetSettingsImage()
+        {
+            using (var buffer = new MemoryStream())
+            using (var writer = new BinaryWriter(buffer))
+            {
+                WriteSettings(writer);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Called by each settings setter after storing. Withholds the check if the settings no
+        /// longer match it, and reports it again once they do.
+        /// </summary>
+        void ReviewCheck()
+        {
+            // Without a check there is nothing to compare, so the image is not built.
+            if (mCheck == null) return;
+            mCheck = mCheck.ReviewedFor(GetSettingsImage());
+        }
+
+        /// <summary>
+        /// A check paired with an image of the settings it was stored under. Instances never
+        /// change, so a design and its copies can share one.
+        /// </summary>
+        sealed class StampedCheck
+        {
+            readonly MemberCheck mResult;
+            readonly byte[] mSettings;
+            readonly bool mApplies;
+
+            public StampedCheck(MemberCheck result, byte[] settings) : this(result, settings, true)
+            {
+            }
+            StampedCheck(MemberCheck result, byte[] settings, bool applies)
+            {
+                mResult = result;
+                mSettings = settings;
+                mApplies = applies;
+            }
+
+            /// <summary>
+            /// The check, or null while it does not apply to the settings last reviewed.
+            /// </summary>
+            public MemberCheck Result => mApplies ? mResult : null;
+
+            /// <summary>
+            /// Returns this instance if the verdict is unchanged, otherwise a new one with the
+            /// same check and the same image.
+            /// </summary>
+            public StampedCheck ReviewedFor(byte[] settings)
+            {
+                bool applies = mSettings.SequenceEqual(settings);
+                return applies == mApplies ? this : new StampedCheck(mResult, mSettings, applies);
+            }
+        }
+
         void SetPier(Pier pier)
         {
             // The handler is removed from the previous pier first, so swapping piers leaves a
